Boss orbit entries can only run through their delay list once. After the index passes the end, the stay time sits on the last delay for the rest of the fight, so a boss cannot keep a repeating rhythm, and an entry with type "loop" is simply rejected. We want "loop" accepted: its delays repeat, an optional "loopFrom" gives the position repetition restarts from so opening delays play only once, and an optional positive "count" limits how many indices it applies to. Entries without a type, "random" entries and unknown types must behave exactly as they do now.

The orbit check looks up an entry by bone and then looks at its type. With no type the entry always applies; with "random" it applies while the index is below the entry's count. In both cases the delay comes from the same expression, Mathf.Min(delays.Count - 1, currentIndex), and the value found there goes into _extraStayTime. So both kinds share one way of moving through the list: forward once, then hold the last value.

That holding is the limitation. An entry with delays 3, 1, 2 gives three distinct stay times for indices 0, 1 and 2, and every later index gives 2. The only way to get a rhythm out of it today is to write the pattern out again and again in the data, as many times as the fight might need, and it still flattens out at the end. Giving the entry the type "loop" does not help, because neither branch matches it, passed stays at its initial false and the entry does not apply at all.

I want a third type rather than a change to how untyped entries pick their delay. Existing data very likely relies on the hold: a short list whose last value is meant to last is a natural thing to write. Wrapping untyped lists would silently alter those bosses. Since "loop" currently always fails, giving it a meaning cannot disturb an entry that works now, and any other unknown type keeps failing as before.

A plain modulo over the whole list would be the smallest version, but boss patterns often have an opening that should not come back. With loopFrom the entry can say where the repetition restarts. It defaults to 0, which is the plain modulo case. While the index is still inside the list it is used directly, so the first pass always plays every delay in order; only past the end does the position become start + (currentIndex - start) % (delays.Count - start).

Take delays 3, 1, 2 with loopFrom 1 and index 3. Under the present lines an untyped entry gives Min(2, 3), position 2, so the stay time is 2, while a "loop" entry fails and leaves _extraStayTime alone. Under the new lines the untyped entry still gives 2, and the loop entry gives 1 + (3 - 1) % 2, position 1, so it passes with a stay time of 1. Index 4 gives position 2 and stay time 2, and index 5 is back at 1. The opening 3 is used only for index 0.

The count needs a decision, because "random" treats it as required in effect: its test is currentIndex < count. For a loop the natural default is to go on without end, so I read count with a default of 0 and take zero or less as no limit. A positive count works like the one for "random": with count 4, index 3 passes and index 4 does not. When it does not pass, _extraStayTime is left untouched, which matches a "random" entry that has run out.

A loopFrom outside the list is a data mistake, but a likely one when someone shortens the delays and forgets the other key. I clamp it to the range from 0 to the last position. Too large a value then repeats only the last delay, which is the same as the present hold, and a negative one repeats the whole list. An empty delay list makes the present code index at -1 and throw, and I leave that alone for the two old kinds. A loop over an empty list with no loopFrom also ends up at -1 and throws the same way, so a broken entry is no quieter in the new kind.

Adding a third copy of the read-and-index lines inside the branches would make the method harder to follow, so the hold and the loop each become a small private method that takes the list and the index and returns the delay. The untyped and "random" branches both call the holding one with the same expression as before, so their results do not change. The two type names become constants beside each other, and the comments that list accepted types have to mention the new one. Since the keys are written by whoever edits the orbit data, I also describe the entry format above checkJson.

I notice that "random" does not pick anything at random; it uses the index like the untyped kind. The name is misleading, but changing it would alter existing fights, so it stays. checkJson is also private, so it only takes effect through a call inside this class, and whether such a call is in place still has to be checked before anyone expects a looped entry to show up in play.

A test should pin the sequence for delays 3, 1, 2 with loopFrom 1 over indices 0 to 5, giving 3, 1, 2, 1, 2, 1, and the same list without loopFrom giving 3, 1, 2, 3, 1, 2. It should cover count 4 at indices 3 and 4, loopFrom 9 behaving as a hold on the last delay, and an unknown type still failing. For the old kinds, delays 1, 2 at index 5 must still give 2, and a "random" entry must still stop when the index equals its count.

@@ -1,7 +1,8 @@
 /*
  * Adds an SA locus to the stage move chase and stops counter checks once the chase status is past
  * Move. It also holds a check against boss orbit data that decides whether an orbit entry applies
- * and sets the extra stay time.
+ * and sets the extra stay time. An entry either holds its last delay once the list has run out or,
+ * as a loop, repeats its delays.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     }
     public class SAChase : StageMoveChase
     {
+        // Known values of "type" in an orbit entry; an entry may also leave the type out.
+        private const string OrbitTypeRandom = "random";
+        private const string OrbitTypeLoop = "loop";
+
         protected override bool checkTriggerCounter(float dt)
         {
             // This relies on the order of the StageMoveChaseStatus values: any status declared
@@ -34,6 +39,12 @@
             base.updateChaseParamsFirstTime();
             unit.triggerFixNextFuncLocus(_config, LocusType.SA, false);
         }
+        // Keys of an orbit entry:
+        //   type      none, "random" or "loop"
+        //   delay     list of extra stay times, picked by idx
+        //   count     "random": applies while idx is below it
+        //             "loop": the same, but optional; without a positive count it never ends
+        //   loopFrom  "loop" only: position in delay where the repetition restarts, default 0
         private bool checkJson(string jsonkey)
         {
             bool passed = false;
@@ -53,7 +64,7 @@
                 }
 
                 // The orbit entry is chosen by the configured bone; a missing entry or a type
-                // other than none or "random" fails.
+                // other than none, "random" or "loop" fails.
                 Dictionary<string, object> orbit = readObj.dictionaryValue(bone);
                 if(orbit != null)
                 {
@@ -61,21 +72,25 @@
                     if (type == null)
                     {
                         passed = true;
-                        List<object> delays = orbit.listValue("delay");
-                        // The delay index is clamped to the last entry, e.g. idx 5 with delays [1,
-                        // 2] uses 2.
-                        int delayIndex = Mathf.Min(delays.Count - 1, currentIndex);
-                        _extraStayTime = delays[delayIndex].toFloat();
-                    } else if (type == "random")
+                        _extraStayTime = getHeldDelay(orbit.listValue("delay"), currentIndex);
+                    } else if (type == OrbitTypeRandom)
                     {
                         int count = orbit.intValue("count");
                         // A random entry passes only while idx is below its count.
                         if(currentIndex < count)
                         {
                             passed = true;
-                            List<object> delays = orbit.listValue("delay");
-                            int delayIndex = Mathf.Min(delays.Count - 1, currentIndex);
-                            _extraStayTime = delays[delayIndex].toFloat();
+                            _extraStayTime = getHeldDelay(orbit.listValue("delay"), currentIndex);
+                        }
+                    } else if (type == OrbitTypeLoop)
+                    {
+                        int count = orbit.intValue("count", 0);
+                        // A loop entry is only limited when it has a positive count.
+                        if(count <= 0 || currentIndex < count)
+                        {
+                            passed = true;
+                            int loopFrom = orbit.intValue("loopFrom", 0);
+                            _extraStayTime = getLoopedDelay(orbit.listValue("delay"), loopFrom, currentIndex);
                         }
                     }
                 }
@@ -86,5 +101,23 @@
 
             return passed;
         }
+        private float getHeldDelay(List<object> delays, int currentIndex)
+        {
+            // The delay index is clamped to the last entry, e.g. idx 5 with delays [1, 2] uses 2.
+            int delayIndex = Mathf.Min(delays.Count - 1, currentIndex);
+            return delays[delayIndex].toFloat();
+        }
+        private float getLoopedDelay(List<object> delays, int loopFrom, int currentIndex)
+        {
+            int delayIndex = currentIndex;
+            // The first pass plays every delay; after it only those from loopFrom on repeat, e.g.
+            // delays [3, 1, 2] with loopFrom 1 give 3, 1, 2, 1, 2, 1.
+            if (currentIndex >= delays.Count)
+            {
+                int start = Mathf.Clamp(loopFrom, 0, delays.Count - 1);
+                delayIndex = start + (currentIndex - start) % (delays.Count - start);
+            }
+            return delays[delayIndex].toFloat();
+        }
     }
 }
